Callers that need port data for several devices at once can pass a list of "DeviceID_ifIndex" keys, but they only get the operational status back. Port names and speeds can only be read one port at a time, so a view of many links needs a separate lookup for every port it labels or rates. Make names and speeds available for the same kind of key list, following the rules the status lookup already has for empty input, unknown ports and duplicate records. Existing lookups must keep returning exactly what they return today.

The class answers four simple questions about a port: its record id, its name, its speed and its status. Each has a getter taking a device id and an index. Only status also has a form that takes a list of keys, GetPortStatus(List<string>), which returns a dictionary from key to ifOperStatus. Anyone who already holds such a list and wants to show a name or a speed beside the status has to take each key apart again and call the single-port getter once per entry.

The need is real in the rest of the program. The topology and sensor services build dictionaries of port names by calling GetPortName once for each index, so gathering names for a set of ports is an ordinary thing to do here. Those two work within one device and need not move to key lists, but a link list that spans devices is precisely the shape that the status lookup was made for, and it probably wants names and speeds too.

Nothing in the batch status code is really about status. It rejects null or empty input, walks the port records, forms the key, and keeps the first record for each requested key. The only status-specific parts are the int value type of the dictionary and the single read of ifOperStatus when an entry is added. I therefore turn that body into a private generic method, GetPortValues, that takes a function choosing the value, and let GetPortStatus call it with ifOperStatus. The name and speed forms become one-line calls with ifName and ifSpeed.

Copying the loop twice would also work, but the duplicate rule and the key format would then live in three places and could drift apart. Returning whole PortInfo records by key is another option, and it would serve all three values with one read. It would, however, give callers a different shape from the status lookup they know, and each would have to pick the field out itself. Overloads named GetPortName and GetPortSpeed sit naturally next to the single-port getters and mirror how status is already arranged.

Take a stored port with DeviceID "abc", ifIndex 3, ifName "eth3", ifSpeed 1000000000 and ifOperStatus 1, and the list "abc_3", "abc_4" where no port 4 exists. Today the status lookup gives one entry, "abc_3" with 1, and there is no call that accepts the list and gives a name or speed. Afterwards the status result is the same single entry, the name lookup gives "abc_3" with "eth3", and the speed lookup gives "abc_3" with 1000000000. In all three "abc_4" is absent.

That absence matters most for speed. The single-port getter falls back to 0, which looks the same as a stored speed of 0, whereas in the dictionary a stored 0 is an entry and an unknown port is a missing key. For names, an entry whose value is null means the record exists without a name. Null or empty input gives null for all three, because that check moves unchanged into the shared method. I state the type arguments explicitly so that speed comes back as Int64, like its single-port counterpart.

The cost of the batch form stays as it is: the header comment says it loads the whole collection and matches in memory, and the new lookups inherit that. Narrowing the read to the listed devices would mean splitting keys back into device and index, which could change what odd keys match, so I leave it out of this work. A caller wanting all three values also pays for three reads. The header comment speaks only of the status lookup, so it has to be widened to cover all three.

A test should save two ports on one device and one on another, then ask for names and speeds with a list that includes an unknown key. It should pin the exact entries, the missing key, null for an empty list, and a stored speed of 0 appearing as an entry. A status check on the same list guards the reworked path. Callers of the existing methods need no change, since their signatures stay as they are.

@@ -2,8 +2,9 @@
  * Stores port records in "Snr_PortInterface" and reads them per device. Most single-port getters
  * go through GetPortInfo(devId, ifIndex), which takes the first record matching the device and
  * interface index; each getter returns a fallback of null or 0 when devId is empty or no port
- * matches. The batch status lookup loads the whole collection and matches "DeviceID_ifIndex" keys
- * in memory. The shared static collection is bound by the static constructor before first use.
+ * matches. The batch lookups of name, speed and status load the whole collection and match
+ * "DeviceID_ifIndex" keys in memory. The shared static collection is bound by the static
+ * constructor before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 通过DevId和端口索引，获取多个端口名称 idPortStrs id_portIndex
+        /// </summary>
+        /// <param name="idPortStrs"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetPortName(List<string> idPortStrs)
+        {
+            // A null value means the port exists without a name; an unknown port has no entry.
+            return GetPortValues<string>(idPortStrs, info => info.ifName);
+        }
         #endregion
         
         /// <summary>
@@ -127,6 +139,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// 通过DevId和端口索引，获取多个端口速度 idPortStrs id_portIndex
+        /// </summary>
+        /// <param name="idPortStrs"></param>
+        /// <returns></returns>
+        public static Dictionary<string, Int64> GetPortSpeed(List<string> idPortStrs)
+        {
+            // Unlike the single-port getter, an unknown port has no entry rather than a speed of 0.
+            return GetPortValues<Int64>(idPortStrs, info => info.ifSpeed);
+        }
+
 
         /// <summary>
         /// 通过DevId和端口索引，获取端口状态
@@ -159,13 +182,21 @@
         /// <returns></returns>
         public static Dictionary<string, int> GetPortStatus(List<string> idPortStrs)
         {
+            return GetPortValues<int>(idPortStrs, info => info.ifOperStatus);
+        }
+
+        /// <summary>
+        /// One value per requested "DeviceID_ifIndex" key, chosen from the port by valueFunc.
+        /// </summary>
+        private static Dictionary<string, T> GetPortValues<T>(List<string> idPortStrs, Func<PortInfo, T> valueFunc)
+        {
             if (idPortStrs == null || !idPortStrs.Any())
             {
                 // Null only for null or empty input; any other call returns a dictionary.
                 return null;
             }
 
-            Dictionary<string, int> result = new Dictionary<string, int>();
+            Dictionary<string, T> result = new Dictionary<string, T>();
 
             var table = dataCollection.AsQueryable();
 
@@ -187,7 +218,7 @@
                     // keys with no matching port are simply absent from the result.
                     if (idPortStrs.Contains(idPortStr) && !result.ContainsKey(idPortStr))
                     {
-                        result.Add(idPortStr, portInfo.ifOperStatus);
+                        result.Add(idPortStr, valueFunc(portInfo));
                     }
                 }
             }
